The caret-delimited line a `Person` round-trips through has no layout written down anywhere. The field order is whatever `GetProperties` happens to return, and the runtime does not promise any particular order. The writer and the reader also each collect their properties separately, so nothing ties the two walks together.

The field order should be pinned: declaration order of the writable properties, with the most-derived class first. Callers that store or exchange these lines should also be able to ask which position holds which field, through `Person.GetFieldNames()` and `Person.GetFieldIndex(name)`, without counting properties by hand. Lines produced today must read back exactly as before.

Today both `_buildString` and `_buildObject` start the same way. Each calls `GetType().GetProperties()` on the object, keeps the writable ones, and walks them in whatever order the array comes back. `_buildString` appends a caret and the value for every string property. For any other non-null value it recurses into that value. `_buildObject` does the same walk and dequeues one split value per string property. The class summary states the consequence openly: the field order is "the order reflection returns the writable properties". That is the weakness. `GetProperties` documents that it returns properties in no particular order and that callers must not depend on one. The whole line format depends on exactly that.

In practice the order is usually the declaration order, and that is why the format works now. But nothing pins it. A line written by one process and read by another, possibly on a different runtime, only agrees by convention. A second, smaller issue is that the writer and reader each rebuild their property list with the same `Where(p => p.CanWrite)` filter. A comment in `_buildString` has to promise that the two filters match. If anyone tightens one filter and not the other, positions drift silently.

The third gap is discoverability. A caller who needs, say, the family name out of a stored line must know it sits in position 3. Today that knowledge exists only by reading the property declarations in order. The positions of the flattened nested fields also depend on how many string properties precede them. Nothing in the class states the layout.

I want one place that decides the order, both walks going through it, and a public way to read the layout. For the order I use the property's `MetadataToken`. Within one type, the compiler emits property rows in source order, so sorting by token reproduces the declaration order. Tokens are only comparable inside one type, though. `GetProperties` also returns inherited properties, whose tokens come from a different type's table. So I sort first by the inheritance depth of `DeclaringType`, deepest first, and then by token. Most-derived declarations come first and each base class follows. That mirrors what reflection returns in practice today, which keeps existing lines readable. Depth is simply the number of `BaseType` steps: `object` has depth 0, and `Person` has depth 1.

One alternative would be an explicit attribute carrying a position on each property. That would require annotating `Address` as well, and it would make every future property a two-step edit. Another alternative would be a hard-coded list of names in `Person`. That duplicates the declarations and cannot describe the nested type's fields without knowing them. Token order needs no changes to `Address` and keeps today's layout, so I prefer it.

`_orderedProperties(Type)` becomes the single source of the filter and the order. `_buildString` iterates its result, and `_buildObject` builds its queue from it. The comment that said the two filters "match" now says they share this method, which is true by construction. Everything else in those walks stays as it is. A string property writes a caret and its value, with null writing just the caret. A null nested object is still skipped on writing. A nested object is still filled in place on reading and never created. Missing trailing fields still become empty strings.

For the public layout I add `GetFieldNames()`. It returns a read-only list with one name per position. Top-level string properties appear under their own names. Fields of a nested object appear with the owning property's name and a dot in front, such as "Address." followed by the inner property name. The walk goes over declared property types rather than runtime values, because there is no instance to look at. That is also what `FromString` fills in practice, since the constructor always puts a plain `Address` in place. I also add `GetFieldIndex(string)`, which returns the position of a name in that list, or -1 when the name is unknown. Matching is ordinal and case-sensitive, because that is how `List<string>.IndexOf` compares.

Walking by declared type raises a risk the value-based walks do not have. If a nested type ever had a property whose type refers back to an enclosing type, a type-based recursion would never end, even when the values themselves are null. So `_collectFieldNames` keeps a stack of the types on the current path and does not descend into a type that is already on it. This matters only for the name listing. The serialisation walks are unchanged, and they would still fail on a non-null cycle exactly as before.

Non-string, non-nested property types behave the same in the name walk as in the value walks. For example, if a nested type had a writable `int`, `_buildString` recurses into the `Int32` value, whose type has no writable public properties. The name walk recurses into `typeof(int)` and likewise finds nothing. Neither contributes a position. `GetGetMethod()` is called as before on each writable property. A write-only property would fail there in all three walks alike, which I leave as it is.

Now for concrete values. A person with `Identifier` "1", `GivenName` "A" and every other string null gives, at the top level, "1", three empty fields and then "A" in position 4. That is "1^^^^A" followed by the remaining top-level fields, including the two phone fields, and then the address fields in declaration order. Under the new ordering the output is the same string, because `Identifier`, `Organization`, `AlternateIdentifier`, `FamilyName`, `GivenName`, `MiddleName`, `BirthDate`, `Sex`, `SSN`, `Degree`, `HomeNumber`, `WorkNumber` and `Address` are declared in exactly that sequence. The difference is that this is now guaranteed rather than observed.

`FromString("1^^^Smith")` sets `Identifier` to "1" and `FamilyName` to "Smith", and leaves the other strings empty, both before and after. `GetFieldNames()[3]` is "FamilyName", and `GetFieldIndex("FamilyName")` is 3. `GetFieldIndex("GivenName")` is 4, `GetFieldIndex("WorkNumber")` is 11, and `GetFieldIndex("familyname")` is -1.

One subtle point: the listing describes the declared layout. If a caller assigns a subclass of `Address` with extra properties, `ToString` still writes them, because it walks the runtime value as before. The names list will not mention them, and `FromString` could not have read them back anyway. I mention this in the `GetFieldNames` remarks instead of changing the writer's behaviour, because that would alter output for such callers.

The doc comments need mending. The class summary now describes the pinned order and points at `GetFieldNames`. The `FromString` summary notes that positions follow that list. The comment above the property filter in `_buildString` now refers to the shared ordering. The new helpers need `System.Linq`, `System.Reflection` and `System.Collections.Generic`, which are already imported, so no new using directive is needed.

Tests should pin several things. `GetFieldNames` starts with the twelve top-level string names in declaration order and then lists the "Address." entries. `ToString` of a fully populated person splits into exactly `GetFieldNames().Count` values, each at the index `GetFieldIndex` reports for its property. `FromString(p.ToString())` reproduces every field. A line stored before this change, such as "1^^^Smith", still reads as above. Two ordering cases are also worth a test: a derived type, to check that the ordering puts derived declarations before base ones, and a self-referencing nested type, to check that the name walk terminates.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Holds a person's fields and round-trips them through one caret-delimited line. Field order
-    /// is the order reflection returns the writable properties, with nested objects such as Address
-    /// flattened in place.
+    /// is the declaration order of the writable properties, those of the most-derived class first,
+    /// with nested objects such as Address flattened in place. <see cref="GetFieldNames"/> lists
+    /// the resulting layout, one name per position.
     /// </summary>
     public class Person
     {
@@ -122,6 +123,58 @@
             set { this.address = value; }
         }
 
+        /// <summary>
+        /// Lists the fields of the caret-delimited line in the order ToString writes them and
+        /// FromString reads them. Fields of a nested object are named by a dotted path from
+        /// Person, that is the owning property's name, a dot and the inner property's name.
+        /// </summary>
+        /// <remarks>
+        /// The layout follows the declared property types. A nested value whose runtime type adds
+        /// further writable properties is still written out by ToString, but those extra fields
+        /// are not listed here.
+        /// </remarks>
+        /// <returns>A read-only list with one name per field position.</returns>
+        public static IList<string> GetFieldNames()
+        {
+            var names = new List<string>();
+            _collectFieldNames(typeof(Person), string.Empty, new Stack<Type>(), names);
+            return names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of a field in the caret-delimited line, using the names
+        /// from <see cref="GetFieldNames"/>. Names are compared ordinally and case-sensitively.
+        /// </summary>
+        /// <returns>The position of the field, or -1 if no field has that name.</returns>
+        public static int GetFieldIndex(string fieldName)
+        {
+            return GetFieldNames().IndexOf(fieldName);
+        }
+
+        private static void _collectFieldNames(Type type, string prefix, Stack<Type> path, List<string> names)
+        {
+            // A type that already encloses this one is not walked again, so a nested type that
+            // refers back to its owner cannot recurse forever here.
+            if (path.Contains(type))
+                return;
+
+            path.Push(type);
+            foreach (PropertyInfo p in _orderedProperties(type))
+            {
+                if (p.GetGetMethod().ReturnType == typeof(string))
+                {
+                    names.Add(prefix + p.Name);
+                    continue;
+                }
+
+                // Same flattening as _buildString and _buildObject, but by declared type, since
+                // there is no instance to look at.
+                _collectFieldNames(p.PropertyType, prefix + p.Name + ".", path, names);
+            }
+
+            path.Pop();
+        }
+
         /// <summary>Converts a <see cref="Person"/> instance to string.</summary>
         /// <returns>The caret-delimited values of this person.</returns>
         public override string ToString()
@@ -135,9 +188,10 @@
 
         private static void _buildString(StringBuilder builder, object obj)
         {
-            // Only writable properties take part. This matches the filter in _buildObject, so both
-            // walk the same fields in the same order.
-            var props = obj.GetType().GetProperties().Where(p => p.CanWrite).ToArray();
+            // Only writable properties take part, in the order fixed by _orderedProperties. The
+            // reader in _buildObject uses the same method, so both walk the same fields in the
+            // same order.
+            var props = _orderedProperties(obj.GetType());
             foreach (PropertyInfo p in props)
             {
                 var getMethod = p.GetGetMethod();
@@ -161,7 +215,8 @@
 
         /// <summary>
         /// sperson must not be null, since Split is called on it directly. Missing trailing fields
-        /// become empty strings and surplus fields are ignored.
+        /// become empty strings and surplus fields are ignored. Positions follow the layout given
+        /// by <see cref="GetFieldNames"/>.
         /// </summary>
         public static Person FromString(string sperson)
         {
@@ -173,7 +228,7 @@
         // Fill in properties of object in a queue-queue
         private static void _buildObject(object obj, Queue<string> values)
         {
-            var props = new Queue<PropertyInfo>(obj.GetType().GetProperties().Where(p => p.CanWrite).ToArray());
+            var props = new Queue<PropertyInfo>(_orderedProperties(obj.GetType()));
 
             while (props.Count > 0)
             {
@@ -191,5 +246,32 @@
                 _buildObject(inner_obj, values);
             }
         }
+
+        /// <summary>
+        /// Returns the writable properties of a type in a fixed order: those declared on the
+        /// most-derived class first, then each base class in turn, and within one class in source
+        /// declaration order. GetProperties on its own makes no promise about order, so the line
+        /// layout is pinned here instead.
+        /// </summary>
+        private static PropertyInfo[] _orderedProperties(Type type)
+        {
+            // Metadata tokens of one type's properties follow the order the compiler emitted
+            // them, which is source order. Tokens of different types are not comparable, so the
+            // declaring class is ordered first.
+            return type.GetProperties()
+                       .Where(p => p.CanWrite)
+                       .OrderByDescending(p => _inheritanceDepth(p.DeclaringType))
+                       .ThenBy(p => p.MetadataToken)
+                       .ToArray();
+        }
+
+        // Number of base classes above a type; object itself has depth 0.
+        private static int _inheritanceDepth(Type type)
+        {
+            int depth = 0;
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+                depth++;
+            return depth;
+        }
     }
 }
